A membership hands over its directory servers only as one piece of text. A caller who wants the individual servers, wants to know whether a given server is among them, or wants to see whether two memberships point at the same servers has to take that text apart alone, and plain text comparison trips over spacing and letter case. Memberships should answer these three questions themselves, accepting commas, semicolons or whitespace between names, ignoring case, counting repeats once and respecting order. An unpopulated list must still fail as it does today, and the stored text, its XML and equality must stay unchanged.

The setting behind ServerList is a plain string, written as the element server_list at order 4. Its name says that it holds several servers, yet the property declares nothing finer than string, and nothing beside it offers the members of that list. Whoever reads a membership gets one piece of text and has to decide alone where one server ends and the next begins. That decision belongs with the class that owns the setting, because every caller who makes it separately can make it differently.

Memberships do reach callers from the service: one caller lists ActiveDirectoryMembership objects through a client, and another passes one into UpdateObject with an object id. So the natural uses are looking at a fetched membership, or comparing a fetched one with the one about to be sent. Both lead quickly to questions about servers, and not about the characters of the string that carries them.

Take a server list of "alpha2, beta". A caller asking whether alpha is used is likely to search the string for "alpha", and the answer is yes, because alpha2 contains it. The same caller searching for "BETA" with an ordinary case-sensitive search gets no, although host names do not distinguish case. Today ServerList returns only that text, so both wrong answers are easy to reach. With the new UsesServer, "alpha" gives false and "BETA" gives true, since whole names are compared without regard to case.

Comparison has the same problem. The comment on Equals says that equality reads the fields, so the list takes part in it as raw text. With "alpha,beta" on one side and "Alpha, BETA" on the other, two otherwise identical memberships are unequal, and nothing says that their servers agree. HasSameServers reduces each side to two names, compares them pairwise without case and returns true, while Equals keeps returning false for the pair.

I leave Equals alone on purpose. Loosening it would change results that callers may rely on, and GetHashCode, whose comment says that it hashes the raw fields, would have to follow or equal objects would stop having equal hashes. A separate question with its own name is safer. I do add a sentence to the comment on Equals, so that a reader who wants the looser comparison finds it there.

The separators need a decision. The code does not say which one the service uses, so I accept commas, semicolons and common whitespace: space, tab, carriage return and newline. None of them can be part of a host name, so splitting on all of them cannot cut a valid name in two. A colon stays out of the set, because it may precede a port or belong to an IPv6 address. Whether the service has yet another convention still has to be checked against its documentation.

That same uncertainty is why I only read. A method that adds or removes a server would have to write the text back with one particular separator, and a wrong guess would reach the service with the next update. Reading tolerantly costs nothing if the guess is too wide, whereas writing would fix a format that I cannot confirm from this code. Callers who want to change the list keep using the ServerList setter with text of their own choosing.

The new members are methods rather than properties. XmlSerializer works from public properties and fields, so a public list property would need an attribute to keep it out of the XML, and forgetting that attribute would add an element to what is sent. Methods carry no such risk. The separator array is private and static, so it does not enter the XML or the runtime serialization of an instance either.

GetServers starts from the ServerList property and not from server_listField. The getter opens with an IsPopulated check on the SERVER_LIST key, and it probably throws MissingFieldException when that check fails, which is how the property comments describe the class. Going through the getter keeps that signal. Reading the field directly would turn a list that the service never supplied into an empty one, and a caller could then wrongly conclude that no servers are configured.

A populated list may still be null, since the element is marked IsNullable. In that case GetServers returns an empty list, so a loop over the result needs no extra check. Text made only of separators ends the same way, because empty pieces are dropped. A caller who has to tell null from empty text can still read ServerList, which keeps returning exactly what is stored. The list handed out is built anew on each call, so changing it never touches the membership.

Repeats are counted once, at their first position. For the text "alpha; BETA,, alpha" the present property returns just that string, and the new method returns two entries, alpha and BETA, in the spelling they were stored with. Keeping the stored spelling matters for display, and keeping the first position matters if the order says which server is tried first. A later repeat adds nothing to such an order, so dropping it loses no information that a reader of the list would need.

Because the order may express preference, HasSameServers respects it: "alpha,beta" and "beta,alpha" are not the same. Treating them as equal could hide a deliberate switch of the preferred server, which is probably the worse mistake of the two. Someone who wants a comparison without order can build it from GetServers in a few lines, whereas the reverse would not be possible from a method that had already thrown the order away.

The name check lives in one small private helper, used both when repeats are dropped and when UsesServer looks for a name. That way the two cannot disagree about what counts as the same server. It compares ordinally and ignores case, so the result does not depend on the culture of the machine. UsesServer trims its argument, since stored names never carry surrounding whitespace, and both UsesServer and HasSameServers reject a null argument with ArgumentNullException instead of quietly answering false.

Tests should pin down the mixed separators with a repeat, the null list and the text made only of separators, both giving an empty result, and an unpopulated list still raising the exception from the getter. They should also cover alpha against alpha2, a difference in case only, and the same servers in a different order. One more test should serialize a membership and confirm that the XML is unaffected by the new methods, and another that two lists differing only in spacing remain unequal under Equals.

@@ -6,8 +6,12 @@
  * and are passed to IsPopulated and to the exceptions. Equals and GetHashCode work on the raw
  * fields, while ToString goes through appendFields, lists only populated fields and masks the
  * password.
+ *
+ * The server list is stored and serialized as one string. GetServers, UsesServer and
+ * HasSameServers interpret that string as individual server names and never change it.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
@@ -37,6 +41,14 @@
 	public static readonly string USER = "user";
 	public static readonly string PASSWORD = "password";
 	public static readonly string ENABLED = "enabled";
+
+
+	/// <summary>
+	/// Any run of these characters separates two names in the server list. None of them can occur
+	/// in a host name. The colon is left out because it may precede a port or be part of an IPv6
+	/// address.
+	/// </summary>
+	private static readonly char[] ServerDelimiters = new char[] { ',', ';', ' ', '\t', '\r', '\n' };
 
 
 
@@ -193,6 +205,10 @@
 
 
 
+	/// <summary>
+	/// The server list exactly as stored, with its separators, spacing and letter case. Use
+	/// GetServers for the individual names.
+	/// </summary>
 	[System.Xml.Serialization.XmlElement(ElementName="server_list", IsNullable=true, Order = 4)]
 	public string ServerList {
 		get {
@@ -210,6 +226,52 @@
 
 
 
+	/// <summary>
+	/// Returns the names in the server list in stored order and spelling. A name that occurs more
+	/// than once, ignoring case, is returned only at its first position. A null list gives an
+	/// empty result. Each call builds a new list, so callers may modify it freely.
+	/// </summary>
+	public List<string> GetServers() {
+		List<string> servers = new List<string>();
+		// Read through the property, so that an unpopulated list throws instead of looking empty.
+		string serverList = this.ServerList;
+		if(serverList == null)
+			return servers;
+
+		foreach (string server in serverList.Split(ServerDelimiters, StringSplitOptions.RemoveEmptyEntries)) {
+			if(!ContainsServer(servers, server))
+				servers.Add(server);
+		}
+		return servers;
+	}
+
+
+
+	/// <summary>
+	/// Tells whether the server list names the given server. Whole names are compared, ignoring
+	/// case and any whitespace around the argument.
+	/// </summary>
+	public bool UsesServer(string server) {
+		if(server == null)
+			throw new ArgumentNullException("server");
+		return ContainsServer(GetServers(), server.Trim());
+	}
+
+
+
+	/// <summary>
+	/// The one place that decides whether a name is already in a list of servers.
+	/// </summary>
+	private static bool ContainsServer(List<string> servers, string server) {
+		foreach (string candidate in servers) {
+			if(string.Equals(candidate, server, StringComparison.OrdinalIgnoreCase))
+				return true;
+		}
+		return false;
+	}
+
+
+
 	[System.Xml.Serialization.XmlElement(ElementName="computer_name", IsNullable=true, Order = 5)]
 	public string ComputerName {
 		get {
@@ -302,6 +364,7 @@
 	/// <summary>
 	/// Equality reads the fields, not the property getters, so an unpopulated field does not throw.
 	/// Objects of a derived type never equal a base instance, because the runtime types must match exactly.
+	/// The server list takes part as raw text; HasSameServers compares the servers it names.
 	/// </summary>
 	public override bool Equals(object thatobject) {
 		if(thatobject == null || GetType () != thatobject.GetType())
@@ -334,6 +397,28 @@
 	        return true;
 	}
         
+	/// <summary>
+	/// Tells whether both memberships name the same servers in the same order, whatever the
+	/// separators, spacing, letter case and repeats in the stored text. Unlike Equals it reads
+	/// the lists through GetServers, so an unpopulated list on either side throws.
+	/// </summary>
+	public bool HasSameServers(ActiveDirectoryMembership thatActiveDirectoryMembership) {
+		if(thatActiveDirectoryMembership == null)
+			throw new ArgumentNullException("thatActiveDirectoryMembership");
+
+		List<string> theseServers = this.GetServers();
+		List<string> thoseServers = thatActiveDirectoryMembership.GetServers();
+		if(theseServers.Count != thoseServers.Count)
+			return false;
+
+		// Order counts, because it may express which server is preferred.
+		for (int i = 0; i < theseServers.Count; i++) {
+			if(!string.Equals(theseServers[i], thoseServers[i], StringComparison.OrdinalIgnoreCase))
+				return false;
+		}
+		return true;
+	}
+
 	/// <summary>
 	/// Hashes the raw fields, so it never throws for unpopulated fields, like Equals. It does not
 	/// consult the populated state, so two objects differing only in which fields are marked
